When an actor is hit while using an item, crafting or finishing a delayed ability, the first hit sets the action back, but once a hit has landed past the halfway point, later hits cost nothing. Each hit should set the action back from the progress it really has at that moment, by at most half its duration as today. Repeated hits must not hold it up forever: together they may cost at most one full duration. The first hit on an action should behave as it does now, and the action's recorded start and duration should keep telling when it will run.

The pushback lives in adjustInvokeForInterrupt. It takes the time since timeStart, turns it into a share of timeDuration, subtracts adjustPercent, clamps the result at zero and uses what is left as the progress the action keeps. Then it cancels the pending Invoke and schedules a new one. What it never does is write anything back: timeStart still holds the moment the action began, although the action now runs later than timeStart plus timeDuration.

That is harmless for one hit and wrong for the next. With adjustPercent at .5, every hit in the second half comes out the same way when I write it in seconds: the new delay is one and a half durations minus the time since the start. Counted from now, that always lands on one and a half durations after the start. So the first such hit moves the action there, and every later one cancels the Invoke and puts it back on the same moment.

Take a two second action hit after 1.5 seconds. The share is .75, the kept part is .25, the new delay is 1.5 and the method returns 0.5, so the action is due 3 seconds after it began. Hit it again at 2.5 seconds. The share is now 1.25, the kept part .75, the new delay 0.5 and the return value 1.5. The action is still due at 3 seconds. The second hit has cost nothing, even though the action had again gone past its halfway point.

The early case goes wrong differently. Hit the same action at 0.6 seconds and it starts over: return value 0, due at 2.6. A second hit at 1.2 seconds sees a share of .6 and returns 0.2, as if the action had lost exactly half a duration from 1.2 seconds of progress. In truth it has only 0.6 seconds of progress since it started over. The number is derived from a clock that no longer describes the action.

The direct cure is to move timeStart whenever the action is pushed back, so that it sits exactly the kept progress before the current time. Then timeStart plus timeDuration is again the moment the action runs, and the next hit measures real progress without special handling. Both fields are public, so any code that reads them also gets a consistent picture. I prefer this to a separate private clock, which would leave the public pair wrong after the first hit.

Moving the clock alone would swap one problem for a worse one. Today's stale clock has an accidental virtue: it keeps second-half hits from ever delaying the action beyond one and a half durations. Once every hit takes real progress, an actor with several attackers could have an item use or a craft set back without end. So the action needs an explicit allowance, meaning a total of progress that all hits together may take. I set it to one full duration and keep it as a static next to adjustPercent, because the two are tuning values of the same rule.

One duration is a reasonable size because a single hit can never take more than half of it. The first hit therefore always fits in the allowance and gives the same result as today, and a second full hit fits too. After that the action runs no later than two durations after it started. A smaller allowance, below adjustPercent, would change the first hit, which I want to leave alone.

With the new rule the two second example goes like this. The hit at 1.5 seconds takes 1 second, returns 0.5 and leaves a delay of 1.5, as now. The hit at 2.5 seconds finds 1.5 seconds of progress, takes another 1 second, returns 0.5 and makes the action due at 4 seconds. A third hit at 3.5 seconds finds the allowance used up, returns the actual progress of 1.5 and leaves the pending Invoke untouched. In the early example, the second hit at 1.2 seconds takes the 0.6 seconds of progress, returns 0 and makes the action due at 3.2.

I do the arithmetic in seconds instead of shares, since the allowance, the clock and the return value are all in seconds. It also removes the division by timeDuration. Progress is capped at the duration, because Invoke may fire slightly after its time and a hit in that gap should not count more progress than the action has. The return value keeps its meaning, the progress that remains. ActorBase stores it under the name timeLeft, and it probably uses it to rewind the animation, so returning the true progress when nothing is taken should cause no jump; that use is worth checking.

The allowance has to start afresh with every action, and that is where the setters come in. All three of them set isActing, stamp timeStart, call Invoke and set canInterrupt on their own. Adding one more assignment to each would be easy to forget in a fourth kind of action, so I put this common part in one private step and let each setter fill in only its own data, method name and duration. The delayed activation that follows an ability goes through the same step, so it begins with a full allowance of its own.

Which actions can be interrupted stays the same: item use and crafting can, an ability only in its delayed activation. Method names and durations also stay as they are. The summary of adjustInvokeForInterrupt needs correcting, since it says that only the progress past adjustPercent is pushed back, while that is in fact the part that is kept. Its worked example remains right for a first hit.

A test should pin the first hit on both sides of the halfway point, at 0.6 and 1.5 seconds of a two second action, with the returned values 0 and 0.5. It should then follow the sequence at 1.5, 2.5 and 3.5 seconds and check the return value, timeStart plus timeDuration and the moment the action actually runs. A last case should start a new action after an exhausted one and confirm that its first hit costs the full amount again. Since the code reads Time.time and relies on Invoke, this probably has to be a play mode test with a small tolerance.

@@ -6,6 +6,9 @@
 /// </summary>
 public class ActionInfo {
 	public static float adjustPercent = .5f;	// the value that the delay has to be only to ensure end animation works
+	// The most that all interrupts of one action can take together, as a part of its duration.
+	// Keep it at adjustPercent or above, or the first interrupt is cut short too.
+	public static float maxLostPercent = 1f;
 	
 	public string methodName;
 	public float timeStart;
@@ -17,6 +20,7 @@
 	public bool canInterrupt;
 	
 	private ActorBase actorBase;
+	private float timeLost;	// seconds of progress that interrupts have taken from this action
 	public bool isActing;
 	public bool isDelayedActivate;
 	
@@ -30,11 +34,9 @@
 	
 	public void setActionInfo(AbilityInstance abilityInstance, ActorBase abilityTarget, 
 		bool isDelayedActivate) {
-		isActing = true;
 		this.isDelayedActivate = isDelayedActivate;
 		this.abilityInstance = abilityInstance;
 		this.abilityTarget = abilityTarget;
-		timeStart = Time.time;
 		if(!isDelayedActivate) {
 			methodName = "onAbility";
 			timeDuration = abilityInstance.ability.actDelay;
@@ -49,54 +51,66 @@
 				timeDuration = .3f;	
 			}
 		}	
+		// Only delayed activations can be interrupted; a normal ability cannot.
+		startAction(isDelayedActivate);
+	}
+	
+	public void setActionInfo(Item item) {
+		this.item = item;
+		methodName = "onUseItem";
+		timeDuration = ActorBase.DELAY_USE_ITEM;
+		startAction(true);
+	}
+	
+	public void setActionInfo(Recipe recipe) {
+		this.recipe = recipe;
+		methodName = "onCraft";
+		timeDuration = ActorBase.DELAY_CRAFT;
+		startAction(true);
+	}
+	
+	/// <summary>
+	/// Schedules the action described by methodName and timeDuration, with nothing lost to
+	/// interrupts yet.
+	/// </summary>
+	private void startAction(bool canInterrupt) {
+		isActing = true;
+		this.canInterrupt = canInterrupt;
+		timeStart = Time.time;
+		timeLost = 0f;
 		// Runs after timeDuration on the actor; the target method name must exist on the actor's
 		// class.
 		actorBase.Invoke(methodName, timeDuration);
-		// Only delayed activations can be interrupted; a normal ability cannot.
-		canInterrupt = isDelayedActivate;
-	}
-	
-	public void setActionInfo(Item item) {
-		isActing = true;
-		this.item = item;
-		methodName = "onUseItem";
-		timeStart = Time.time;
-		timeDuration = ActorBase.DELAY_USE_ITEM;
-		actorBase.Invoke(methodName, timeDuration);
-		canInterrupt = true;
-	}
-	
-	public void setActionInfo(Recipe recipe) {
-		isActing = true;
-		this.recipe = recipe;
-		methodName = "onCraft";
-		timeStart = Time.time;
-		timeDuration = ActorBase.DELAY_CRAFT;
-		actorBase.Invoke(methodName, timeDuration);
-		canInterrupt = true;
 	}
 	
 	/// <summary>
-	/// Delays the pending action, pushing back only the part of progress past adjustPercent.
+	/// Delays the pending action and returns the seconds of progress it keeps. One interrupt takes
+	/// at most adjustPercent of the duration, all interrupts of the action at most maxLostPercent.
+	/// timeStart moves along, so the action always runs at timeStart + timeDuration.
 	/// Example: 2s duration, interrupted after 1.5s: 75% − 50% = 25%, new delay 1.5s counted from
 	/// now, returns 0.5.
 	/// </summary>
 	public float adjustInvokeForInterrupt() {
-		float curTime = Time.time - timeStart;
-		float percentLost = curTime / timeDuration;
-		// adjust the percent down, we want to leave some time for the player 
+		// Invoke can fire a little late, never count more progress than the action has.
+		float progress = Mathf.Min(Time.time - timeStart, timeDuration);
+		// adjust the progress down, we want to leave some time for the player
 		// to actually complete the animation sequence.  This is somewhat
 		// based on knowing the delay of the action before we do things,
 		// that's ok, eh?
-		float interruptedPercent = percentLost - adjustPercent;
-		// Interrupts in the first half of the action keep the full duration, so the result is 0.
-		if(interruptedPercent < 0) {
-			interruptedPercent = 0;	
+		// With less progress than that, all of it is lost and the action starts over.
+		float timeToLose = Mathf.Min(progress, adjustPercent * timeDuration);
+		// Earlier interrupts may have used up what this action can lose.
+		timeToLose = Mathf.Min(timeToLose, (maxLostPercent * timeDuration) - timeLost);
+		if(timeToLose <= 0) {
+			// Nothing to take, the pending Invoke already has the right time.
+			return progress;
 		}
-		float newTime = timeDuration - (interruptedPercent * timeDuration);
+		timeLost += timeToLose;
+		float timeOffset = progress - timeToLose;
+		// The next interrupt has to measure from the progress that is left now.
+		timeStart = Time.time - timeOffset;
 		actorBase.CancelInvoke(methodName);
-		actorBase.Invoke(methodName, newTime);
-		float timeOffset = timeDuration - newTime;
+		actorBase.Invoke(methodName, timeDuration - timeOffset);
 		return timeOffset;
 	}
 
